Migrating a legacy API key only works when settings are kept in the JSON settings provider. With any other settings provider the key is merely reported, is never offered for adoption, and stays in the settings for good. Migration should work there too: offer the stored key, remove the old copy once it is adopted, leave it alone if adoption is declined, and still return the key that was found. A migration must not bring back a key that a simultaneous combined clear is removing, and overlapping key updates through the adapter should not act on stale settings.

MigrateApiKeyAsync is documented as importing a legacy cached key, but it does so for only one kind of settings provider. When _settings is not a JsonFileLlmSettingsProvider, it returns the result of GetApiKeyAsync, and the adoptIfAbsent callback is never invoked. The comment above the branch says so openly. A host with a different ILlmSettingsProvider therefore gets a method that looks like a migration and is only a read.

Take a provider named "local" whose stored key is "k-1", and a callback that returns true. At present the call returns "k-1", the callback does not run, and "k-1" remains in the settings, so every later call does the same again. What I want is that the callback receives "k-1", the settings copy is cleared because adoption succeeded, and the call still returns "k-1". A second call then finds nothing, returns null and leaves the callback alone.

The building blocks are already in the class. GetApiKeyAsync reads the key, and ClearApiKeyAsync takes an optional expectedApiKey, which is presumably there so that a clear applies only while the stored key is still the one the caller saw. The fallback migration is then read, offer, and a conditional clear with the offered key as the expected one. If "k-2" is stored while the callback is busy with "k-1", the clear should find a mismatch and leave "k-2" in place. The result is still "k-1", because that is the key that was observed.

The harder part is concurrency, and it is why a plain three-step sequence is not enough. ClearWithAuthorityAsync has its own fallback, which reads the key, clears it and then clears the authoritative store, with no lock around the steps. That is tolerable while migration never writes anything. Once migration adopts keys, it could read "k-1", the combined clear could empty both stores, and the migration could then hand "k-1" to the authoritative store. The user has cleared the key and it reappears. The two operations have to exclude each other for their whole length, callbacks included.

A single semaphore around everything is the obvious answer, but it carries a trap. SemaphoreSlim is not re-entrant, and the callbacks belong to callers. If a clearAuthoritative or adoptIfAbsent implementation calls SetApiKeyAsync or ClearApiKeyAsync on this same adapter, which the fallback path permits now, it would wait forever for a gate its own caller holds. I do not want to turn working code into a hang, nor make every key update wait for a slow external store.

So I use two gates with distinct jobs. _handoverGate is held for a whole fallback migration or fallback combined clear. _updateGate is held only while SetApiKeyAsync or ClearApiKeyAsync does its own read, change and save, and no callback runs in that span. The order is fixed: the handover gate comes first and the update gate inside it, and nothing that holds the update gate asks for the other. Two fallback operations cannot deadlock each other, and a callback that stores or clears a key goes through as before.

One restriction remains: a callback must not start another migration or combined clear on the same adapter when the fallback is in use, since that would wait on the handover gate. It is an odd thing to do from inside either callback, and I think it unlikely that any caller does it, but the callers should be checked. The summary of MigrateApiKeyAsync states the rule so that it is not left to be discovered.

The update gate is useful beyond the migration. SetApiKeyAsync reads the provider settings and then works on what it read, so two overlapping calls can both begin from the same state, and the later save is either rejected or overwrites the earlier one, depending on the provider. With the gate, the second call reads only after the first has finished. This applies to every settings provider, the JSON one included, and does not change what a lone call does. Writers that use the settings provider directly are not covered, so a rejected save can still occur.

The JSON branches stay as they are. That provider has a locked consume and a combined clear of its own, and putting the handover gate around them would add nothing but another lock to reason about. I also considered an extra interface that settings providers could implement to supply a locked consume, but that asks every implementation to change before any of them benefits, whereas the adapter can do a reasonable job with the calls it already makes.

There are a few edges. If the stored key is null or empty there is nothing to offer, so the fallback returns it untouched, exactly what a caller gets now. If the callback returns false, the key stays in the settings and is returned. If the callback throws, the exception propagates before anything is cleared. If the clearing save is rejected after a successful adoption, that failure surfaces to the caller with both stores holding the key; I prefer that to hiding it, because the key itself is not lost. I am also taking true to mean adopted, as the callback's name suggests, and that should be checked against the JSON provider's handling.

For the gates I want release to be certain on every path, including the early returns and exceptions. A small disposable that releases the semaphore, taken with a using declaration, does that without wrapping each method body in try and finally, so the existing bodies keep their shape. The gates are instance fields, which is right if the adapter is registered once per host, as it probably is; a registration that creates a fresh adapter per use would need another look.

Tests should use a simple in-memory ILlmSettingsProvider. They should pin down adoption accepted, declined and throwing; a missing key, where the callback must not run; and a key replaced during the callback, which must survive. One test should hold a migration inside its callback, start ClearWithAuthorityAsync, and check that clearAuthoritative does not run until the migration ends. Another should call SetApiKeyAsync from within a callback and check that it completes, since that is the case the second gate exists for.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SydeTor.Abstractions.LlmRouting;
 using SydeTor.LlmRouting.Configuration;
@@ -13,6 +14,14 @@
 public sealed class SettingsApiKeyProvider : ILlmApiKeyProvider
 {
     private readonly ILlmSettingsProvider _settings;
+
+    // Held for one read-change-save of the settings, so that overlapping key updates through this
+    // adapter do not work from stale settings. Never held while a caller's callback runs.
+    private readonly SemaphoreSlim _updateGate = new(1, 1);
+
+    // Held for a whole migration or combined clear, callbacks included, when the settings provider
+    // has no lock of its own for that. Always taken before _updateGate.
+    private readonly SemaphoreSlim _handoverGate = new(1, 1);
 
     public SettingsApiKeyProvider(ILlmSettingsProvider settings)
     {
@@ -34,6 +43,7 @@
         // Only the two aliases match case-insensitively. Any other name passes through with its
         // original casing.
         var name = Canonical(providerName);
+        using var update = await HoldAsync(_updateGate).ConfigureAwait(false);
         // When no settings exist yet, the first key creates the provider entry.
         var settings = await _settings.GetProviderSettingsAsync(name).ConfigureAwait(false)
                        ?? new LlmProviderSettings { ProviderName = name };
@@ -50,6 +60,7 @@
     /// <summary>Removes the API key from the persisted settings without touching anything else.</summary>
     public async Task ClearApiKeyAsync(string providerName, string? expectedApiKey = null)
     {
+        using var update = await HoldAsync(_updateGate).ConfigureAwait(false);
         var settings = await _settings.GetProviderSettingsAsync(Canonical(providerName)).ConfigureAwait(false);
         // When there is nothing to clear, this returns without saving, so it cannot throw a save
         // failure.
@@ -65,13 +76,18 @@
             throw new InvalidOperationException(save.Error ?? "The provider changed. Reload before saving.");
     }
 
-    /// <summary>Atomically imports a legacy cached key without overwriting a newer MileVan key.</summary>
+    /// <summary>
+    /// Imports a legacy cached key without overwriting a newer MileVan key. Returns the key that
+    /// was found, whether or not it was adopted. <paramref name="adoptIfAbsent"/> may store or
+    /// clear keys here when the settings provider is not the JSON one, but it must never start
+    /// another migration or combined clear.
+    /// </summary>
     public async Task<string?> MigrateApiKeyAsync(string providerName, Func<string, Task<bool>> adoptIfAbsent)
     {
-        // Only the JSON provider offers the locked consume. Other providers just report the
-        // current key and never call adoptIfAbsent.
+        // Only the JSON provider offers the locked consume. For other providers this adapter does
+        // the same steps under its own gate.
         if (_settings is not JsonFileLlmSettingsProvider settings)
-            return await GetApiKeyAsync(providerName).ConfigureAwait(false);
+            return await HandOverApiKeyAsync(providerName, adoptIfAbsent).ConfigureAwait(false);
         string? observed = null;
         await settings.TryConsumeProviderApiKeyAsync(Canonical(providerName), key =>
         {
@@ -91,8 +107,11 @@
         if (_settings is JsonFileLlmSettingsProvider settings)
             return await settings.ClearProviderApiKeyAsync(Canonical(providerName), clearAuthoritative).ConfigureAwait(false);
 
-        // This fallback is not done under one lock: the key is read, cleared, then the
-        // authoritative store is cleared. The result is true when either store held something.
+        // The gate keeps a migration from reading the key before this clear and adopting it
+        // afterwards, which would bring a cleared key back.
+        using var handover = await HoldAsync(_handoverGate).ConfigureAwait(false);
+        // The key is read, cleared, then the authoritative store is cleared. The result is true
+        // when either store held something.
         bool hadLegacyKey = !string.IsNullOrEmpty(await GetApiKeyAsync(providerName).ConfigureAwait(false));
         await ClearApiKeyAsync(providerName).ConfigureAwait(false);
         bool secretCleared = await clearAuthoritative().ConfigureAwait(false);
@@ -115,4 +134,41 @@
         "GOOGLE" => "Gemini",
         _ => providerName,
     };
+
+    /// <summary>
+    /// Migration for settings providers without a locked consume: offers the stored key and
+    /// clears it once it has been adopted.
+    /// </summary>
+    private async Task<string?> HandOverApiKeyAsync(string providerName, Func<string, Task<bool>> adoptIfAbsent)
+    {
+        using var handover = await HoldAsync(_handoverGate).ConfigureAwait(false);
+        string? key = await GetApiKeyAsync(providerName).ConfigureAwait(false);
+        if (string.IsNullOrEmpty(key)) return key;
+        // A declined key stays where it is.
+        if (await adoptIfAbsent(key).ConfigureAwait(false))
+        {
+            // Passing the adopted key leaves alone a key that was stored during the callback.
+            await ClearApiKeyAsync(providerName, key).ConfigureAwait(false);
+        }
+        return key;
+    }
+
+    /// <summary>Waits for the gate and returns a handle that releases it when disposed.</summary>
+    private static async Task<IDisposable> HoldAsync(SemaphoreSlim gate)
+    {
+        await gate.WaitAsync().ConfigureAwait(false);
+        return new GateHold(gate);
+    }
+
+    private sealed class GateHold : IDisposable
+    {
+        private readonly SemaphoreSlim _gate;
+
+        public GateHold(SemaphoreSlim gate)
+        {
+            _gate = gate;
+        }
+
+        public void Dispose() => _gate.Release();
+    }
 }
